The parental gate tests only cover a three-answer question whose correct answer is in the middle, and they never tap the first button. A gate that accepted the middle button whatever the question would still pass. The tests also keep only the last callback, so a gate that reported both a failure and a pass, or reported before any tap, would go unnoticed. Please cover every button, correct answers at either end, and two-answer questions, and require exactly one outcome per tap, with none before it. The existing right and wrong answer checks must stay.

The gate has one job: the right answer lets the user through and anything else does not. The present test checks that with a single question, "2 + 2 = ?", with answers "3", "4", "5" and correct answer "4". It taps index 1, expects "pass:tile", then taps index 2 and expects "fail:tile". Index 0 is never tapped, and the correct answer never stands anywhere but the middle.

That leaves a plausible mistake uncaught. Suppose the gate compared the tapped position with a fixed 1 instead of comparing the answer with CorrectAnswer. Index 1 would still give "pass:tile" and index 2 would still give "fail:tile", so both present assertions would hold. With "1 + 2 = ?" over the same three answers, the expected outcomes are pass, fail, fail, while such a gate would give fail, pass, fail. Moving the correct answer is what separates the two behaviours.

The second weakness is in how the outcome is recorded. Both callbacks assign to the same result variable, so only the last call survives. If a tap on "4" invoked the fail callback and then the pass callback, Answer would return "pass:tile" and the test would be satisfied. Likewise, a pass callback fired during the 300 warm-up frames would leave "pass:tile" in place even if the tap itself did nothing. For a gate, an early pass is about the worst thing that could happen, so the test should not hide it.

I therefore collect the calls in a list instead of a single string. Before the tap the list has to be empty, and after it the list has to hold exactly one entry, which Answer returns. Assert.Single does both halves of that: it fails on zero or several entries and hands back the only one. In the double-callback example the list holds "fail:tile" and "pass:tile", and the test stops there instead of accepting the later value. A separate counter next to result would also work, but it would lose which calls were made, and that is the useful part of a failure.

To vary the question, Answer takes the text, the index of the correct answer and the answers array. I pass an index rather than the correct string because the theory can then decide what it expects from position alone, without repeating the string comparison that the gate probably makes. CorrectAnswer is filled from answers[correct], so it always matches one of the listed answers. The question texts fit their answers too, which keeps the cases readable even though the gate presumably never does the arithmetic.

The number of buttons matters because Tap computes the touch position from it. The call currently passes a literal 3, which would be wrong for a shorter list. For two answers at a width of 1024 the first term is 376.5, so the buttons are centred at 424.5 and 599.5. With 3 passed by mistake, the first tap would land at 337, which is 87.5 away from the intended centre and, judging by the 96 in the formula, outside the button. Using answers.Length keeps the tap and the question in step. I also put the two-button figures beside the existing worked example, since they are now exercised.

The formula in Tap is written for any n, but until now only n = 3 has been exercised. The two-answer cases therefore also check that the scene lays out a shorter row the way that comment says. If it does not, those cases will fail and the formula or the scene will need a look, so they still have to be run against the real controller. I stop at two and three answers, because a longer row might be laid out differently and I have no grounds here to claim otherwise.

I keep the existing fact with its literal expectations and add the missing index 0, which should give "fail:tile". The moved positions go into a separate theory with four cases: correct first and last among three, and correct first and last among two. Each case taps every button in turn, and each tap gets a fresh controller and providers, so one answer cannot influence the next. The theory gathers all outcomes and compares the two lists at the end, because a mismatch then shows which button gave the wrong result, whereas asserting inside the loop would only show the two strings.

The comment at the top describes Answer as recording the data string, so it has to say what the helper now demands around the tap. The callbacks still prefix the data with "fail:" or "pass:", the warm-up still ends with the visibility assertion, and the tap still happens in one Update, so the two existing expectations mean what they meant before, only under a stricter helper.

@@ -1,9 +1,10 @@
 /*
  * Drives CrossPromoController's parental gate without a screen. Providers serves as both render
  * and input provider: textures are the PNG bytes themselves, drawing does nothing, and touches are
- * fed through InputQueue. Answer sets up one question and registers fail and pass callbacks that
- * record the data string. It then runs 300 frames so the buttons appear and taps one answer
- * button.
+ * fed through InputQueue. Answer sets up the given question and registers fail and pass callbacks
+ * that record every call with its data string. It then runs 300 frames so the buttons appear,
+ * checks that nothing has been reported yet, taps one answer button and returns the single outcome
+ * that the tap must produce.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         {
             // For n = 3 and W = 1024, the first term is (1024 - 525 + 175 - 96) * 0.5 = 289, so
             // button 1 gets x = 289 + 175 + 48 = 512. The y value is 768 * 0.55 + 48 = 470.4.
+            // For n = 2 the first term is (1024 - 350 + 175 - 96) * 0.5 = 376.5, so the buttons get
+            // x = 424.5 and x = 599.5.
             var x = (W - 175 * n + 175 - 96) * 0.5f + 175 * i + 48;
             var y = H * 0.55f + 48;
             // A down and an up at the same point, both consumed by the single Update that follows,
@@ -48,13 +51,15 @@
             controller.Update(W, H, 0.016f);
         }
 
-        static string Answer(int answer)
+        // Taps button number answer of a question whose correct answer is answers[correct].
+        static string Answer(int answer, string text, int correct, string[] answers)
         {
             var providers = new Providers();
             var controller = new CrossPromoController();
-            controller.Configuration.Questions = new[] { new Question { Text = "2 + 2 = ?", Answers = new[] { "3", "4", "5" }, CorrectAnswer = "4" } };
-            string result = null;
-            controller.ConfigureParental("tile", (data, e) => result = "fail:" + data, (data, e) => result = "pass:" + data);
+            controller.Configuration.Questions = new[] { new Question { Text = text, Answers = answers, CorrectAnswer = answers[correct] } };
+            // Every call is kept, so a second callback cannot hide the first.
+            var calls = new List<string>();
+            controller.ConfigureParental("tile", (data, e) => calls.Add("fail:" + data), (data, e) => calls.Add("pass:" + data));
             controller.Init(providers);
             controller.Mode = CrossPromoMode.Parental;
             // 300 frames of 0.016 s give 4.8 s of controller time; the IsParentalVisible assertion
@@ -64,17 +69,38 @@
                 controller.Update(W, H, 0.016f);
             }
             Assert.True(controller.IsParentalVisible());
-            Tap(providers, controller, answer, 3);
-            return result;
+            // The gate must not decide anything before the user has answered.
+            Assert.Empty(calls);
+            Tap(providers, controller, answer, answers.Length);
+            return Assert.Single(calls);
         }
 
         [Fact]
         public void RightAnswerPassesAndWrongAnswerFails()
         {
-            // Answers are listed as 3, 4, 5, so index 1 is the correct "4" and index 2 is the
-            // wrong "5".
-            Assert.Equal("pass:tile", Answer(1));
-            Assert.Equal("fail:tile", Answer(2));
+            // Index 1 is the correct "4"; indices 0 and 2 are the wrong "3" and "5".
+            var answers = new[] { "3", "4", "5" };
+            Assert.Equal("fail:tile", Answer(0, "2 + 2 = ?", 1, answers));
+            Assert.Equal("pass:tile", Answer(1, "2 + 2 = ?", 1, answers));
+            Assert.Equal("fail:tile", Answer(2, "2 + 2 = ?", 1, answers));
+        }
+
+        [Theory]
+        [InlineData("1 + 2 = ?", 0, new[] { "3", "4", "5" })]
+        [InlineData("2 + 3 = ?", 2, new[] { "3", "4", "5" })]
+        [InlineData("1 + 2 = ?", 0, new[] { "3", "4" })]
+        [InlineData("2 + 2 = ?", 1, new[] { "3", "4" })]
+        public void OnlyTheCorrectAnswerPassesWhereverItStands(string text, int correct, string[] answers)
+        {
+            // Comparing whole lists shows which button gave the wrong outcome.
+            var expected = new List<string>();
+            var actual = new List<string>();
+            for (var i = 0; i < answers.Length; i++)
+            {
+                expected.Add(i == correct ? "pass:tile" : "fail:tile");
+                actual.Add(Answer(i, text, correct, answers));
+            }
+            Assert.Equal(expected, actual);
         }
     }
 }
